Joining the capability results of two file systems only answers what at least one of them supports. Work that spans file systems, such as keeping ACLs from source to target, needs what all of them support, and today a missing capability disappears behind the side that has it. Callers should be able to choose that stricter reading for two results or for any number. One unsupporting side makes a capability unsupported, and an unknown side leaves it undetermined at best. Being read-only must count as soon as one side is. No results at all means everything is undetermined. The existing join keeps its results.

Join ORs the three sets of both sides and hands them to the constructor. Its own comment says that the constructor then strips from the unsupported set anything either side supports, so support always wins. That is right when two partial findings about the same file system come together, because a positive finding fills a gap left by the other. It is wrong as an answer about two different file systems.

Take a source that supports PersistentAcls and SupportsHardLinks, and a target that supports PersistentAcls but has SupportsHardLinks as unsupported. The present Join ORs the supported sets into both capabilities, and the unsupported bit for hard links is stripped. The result claims that hard links are supported, and nothing in it tells that the target cannot make them. Code that plans work from that result probably finds out only when the operation fails.

What I want is a second reading of the same merge: supported when every side supports it, unsupported as soon as one side lacks it, undetermined otherwise. For the example above that gives supported = PersistentAcls and unsupported = SupportsHardLinks, which is the truth about a transfer between the two.

The undetermined case deserves the same care. If one side supports SupportsSymLinks and the other knows nothing about it, the present Join reports it as supported. In the strict reading the AND of the supported sets drops the bit, and the OR of the unsupported sets does not pick it up, so it ends up in neither. That is the honest answer, and a caller can check further. If instead one side has it as unsupported and the other knows nothing, the answer is already certain, and unsupported is correct without any more checks.

ReadOnly does not follow this pattern. It sits in the same list as the abilities, beside WriteAccess and WritePermissions, but it describes a limitation. A plain AND says that a read-only volume joined with a writable one is not read-only, which is the opposite of what a cautious caller needs. So for ReadOnly the two rules swap: supported if either side has it, unsupported only if both sides rule it out. With ReadOnly supported on the left and unsupported on the right, the strict join reports it as supported; with unsupported on one side and unknown on the other, it stays undetermined.

I keep the set of such limitations next to ALL in the extension class, as RESTRICTIONS, instead of writing ReadOnly into the join itself. A limitation that joins the enum later then needs one change beside the list of capabilities, and the formula stays general. I take ReadOnly to be a bit of its own that does not overlap the write flags; the enum is declared elsewhere, so that still has to be checked.

For the shape of the call I choose an overload of Join that takes a mode, with an enum whose two values say which question is asked. A bool parameter would be shorter, but a bare true at a call site says nothing about which side wins. Changing the meaning of the one-argument Join is out of the question: whoever merges partial findings for a single path relies on support winning. FileSystem keeps a dictionary of these objects by string, so results there are probably completed step by step in that way.

The one-argument Join therefore forwards to the overload with AnyFileSystem. That branch passes the same ORed sets to the same constructor, so its results stay as they are, and the null check on capa runs first with the same argument name. A mode value outside the enum raises ArgumentOutOfRangeException, because silently falling back to either reading could hand back a false promise.

Folding more than two results has a trap. The obvious start value is UNDETERMINED_ALL, which FileSystem already returns in some case. Under the present Join it does no harm to the known states, since it carries None in both known sets. Under the strict reading it wipes out every supported ability, because an unknown side can never confirm one. I say so in its comment, and I add JoinAll, which begins with the first real result so that callers do not have to discover this themselves.

JoinAll takes the mode first and then a params array, in the same manner as IsIncluded, and it uses the same two argument checks. For an empty array it returns UNDETERMINED_ALL, since nothing is known about no file systems; throwing would force every caller with a possibly empty list to guard the call. A single result comes back as it is. Order does not matter in the strict mode, because each joined set is built by ANDs or ORs alone within the abilities and within the limitations.

The strict branch also has to fit the constructor, which removes supported bits from the unsupported set. As long as each input keeps its two known sets apart, which that stripping ensures, an ability supported on both sides cannot be unsupported on either, and a limitation ruled out on both sides cannot be present on one. The stripping therefore finds nothing to remove and cannot turn a strict answer back into a lenient one.

The requested set stays an OR in both modes. A capability asked about on only one side is still part of the question, and after a strict join it typically shows up as requested and undetermined. Intersecting the requested sets would hide precisely those open points. I note this at the Requested property, because it can surprise someone who expects strictness to apply to all three sets. The header comment also needs widening, since an instance can now describe several file systems at once.

Tests should pin down the hard link example in both modes, then each pairing of supported, unsupported and undetermined for one ordinary capability, and the same pairings for ReadOnly with its swapped rules. I also want a case showing that the one-argument Join equals the AnyFileSystem mode, a three-way JoinAll whose result does not depend on the order, the empty and single-element calls, and an undefined mode value that throws.

@@ -1,7 +1,8 @@
 /*
- * Records, for one file system, which capabilities are known to be supported, known to be
- * unsupported, and were asked about, each as a FileSystemCapability bit set. A capability that is
- * neither supported nor unsupported is undetermined. Join merges two results, and
+ * Records, for one file system or several joined ones, which capabilities are known to be
+ * supported, known to be unsupported, and were asked about, each as a FileSystemCapability bit
+ * set. A capability that is neither supported nor unsupported is undetermined. Join merges two
+ * results and JoinAll any number, for what one of them or what all of them support, and
  * ToStringCapabilitySupport prints each requested capability with a +, - or ? mark.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Every capability is requested and none is known yet, so every query on it reports
-        /// undetermined.
+        /// undetermined. Do not start a chain of EveryFileSystem joins with it: an unknown side never
+        /// confirms support, so all supported abilities would be lost. JoinAll avoids this.
         /// </summary>
         public static readonly FileSystemCapabilities UNDETERMINED_ALL = new FileSystemCapabilities(FileSystemCapability.None, FileSystemCapability.None, FileSystemCapability.All);
 
@@ -34,17 +36,65 @@
             this.requested = requested;
         }
 
+        /// <summary>
+        /// Joins in the mode AnyFileSystem.
+        /// </summary>
         public FileSystemCapabilities Join(FileSystemCapabilities capa)
         {
+            return Join(capa, FileSystemCapabilityJoinMode.AnyFileSystem);
+        }
+
+        public FileSystemCapabilities Join(FileSystemCapabilities capa, FileSystemCapabilityJoinMode mode)
+        {
             ArgumentChecker.CheckNotNull(capa, "capa");
 
-            // Each set is OR-ed; the constructor then strips from unsupported anything either side
-            // supports, so support always wins.
-            return new FileSystemCapabilities(this.supported | capa.supported, this.unsupported | capa.unsupported, this.requested | capa.requested);
+            var eitherSupported = this.supported | capa.supported;
+            var eitherUnsupported = this.unsupported | capa.unsupported;
+            var eitherRequested = this.requested | capa.requested;
+
+            switch (mode)
+            {
+                case FileSystemCapabilityJoinMode.AnyFileSystem:
+                    // The constructor strips from unsupported anything either side supports, so
+                    // support always wins.
+                    return new FileSystemCapabilities(eitherSupported, eitherUnsupported, eitherRequested);
+
+                case FileSystemCapabilityJoinMode.EveryFileSystem:
+                    // An ability needs both sides, but a restriction applies as soon as one side
+                    // has it.
+                    var restrictions = FileSystemCapabilityExtension.RESTRICTIONS;
+                    var bothSupported = this.supported & capa.supported;
+                    var bothUnsupported = this.unsupported & capa.unsupported;
+
+                    return new FileSystemCapabilities(
+                        (bothSupported & ~restrictions) | (eitherSupported & restrictions),
+                        (eitherUnsupported & ~restrictions) | (bothUnsupported & restrictions),
+                        eitherRequested);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Joins any number of results in the given mode; without any result, everything is
+        /// undetermined.
+        /// </summary>
+        public static FileSystemCapabilities JoinAll(FileSystemCapabilityJoinMode mode, params FileSystemCapabilities[] capas)
+        {
+            ArgumentChecker.CheckNotNull(capas, nameof(capas));
+            ArgumentChecker.CheckAllNotNull(capas, nameof(capas));
+
+            if (capas.Length == 0) return UNDETERMINED_ALL;
+
+            return capas.Aggregate((joined, next) => joined.Join(next, mode));
         }
 
         public FileSystemCapability Supported { get { return this.supported; } }
         public FileSystemCapability Unsupported { get { return unsupported; } }
+        /// <summary>
+        /// After a join in either mode, this holds what was asked about on at least one side.
+        /// </summary>
         public FileSystemCapability Requested { get { return requested; } }
 
         /// <summary>
@@ -119,6 +169,12 @@
             FileSystemCapability.WritePermissions,
             };
 
+        /// <summary>
+        /// The capabilities that limit a file system instead of enabling something. In a join for
+        /// every file system, one side that has them is enough.
+        /// </summary>
+        public static readonly FileSystemCapability RESTRICTIONS = FileSystemCapability.ReadOnly;
+
 
         public static bool IsIncluded(this FileSystemCapability capability, params FileSystemCapability[] check)
         {
@@ -130,4 +186,21 @@
             return check.Any(x => (capability & x) == x);
         }
     }
+
+    /// <summary>
+    /// Selects which question a join of FileSystemCapabilities answers.
+    /// </summary>
+    public enum FileSystemCapabilityJoinMode
+    {
+        /// <summary>
+        /// Supported if at least one side supports it. Suits partial results for one file system.
+        /// </summary>
+        AnyFileSystem,
+
+        /// <summary>
+        /// Supported only if all sides support it, unsupported if one side does not. Suits work
+        /// that spans file systems. For RESTRICTIONS the two rules are swapped.
+        /// </summary>
+        EveryFileSystem,
+    }
 }
